On the write-side comment context, the convenience save overloads (no arguments, or only a cancellation token) end up going through the Postgres error handling twice, because EF Core forwards them to the overloads that are also wrapped. The read-only context also repeats the same refusal four times, which makes it easy for the two classes to drift apart. The save path should be restructured so that:

- every save runs the error handling exactly once;
- the read-only refusal lives in one place and happens before any database work.

Callers must see the same results, exceptions and messages as today.

Today `CommentDbContext` overrides all four EF Core save entry points. Each one wraps its matching base call in `PostgresExceptionHelpers.HandlePostgresException` or `HandlePostgresExceptionAsync`. On its own each wrapper looks right. The trouble comes from how `DbContext` implements the short overloads. `SaveChanges()` is a virtual method that calls `SaveChanges(acceptAllChangesOnSuccess: true)`, and `SaveChangesAsync(CancellationToken)` calls `SaveChangesAsync(true, cancellationToken)`. Both forwards are virtual calls, so they land back on our overrides of the bool overloads.

Take the call that the comment creation command makes, `_db.SaveChangesAsync(cancellationToken)`. It enters our `SaveChangesAsync(CancellationToken)` override, which wraps `base.SaveChangesAsync(cancellationToken)`. That base method dispatches to our `SaveChangesAsync(bool, CancellationToken)` override, which wraps again. A Postgres failure therefore passes through two nested handlers. The inner one probably turns the `PostgresException` into whatever the helper produces. The outer one then sees an exception it did not expect to see first-hand. At best this is wasted work. At worst the outer handler treats an already-translated exception differently from a raw one. That depends on the helper and still has to be checked, but the class summary promises that errors from any save entry point are handled the same way. A double pass only holds that promise by accident.

`ReadCommentDbContext` has the mirror-image problem. It overrides the same four methods, and each throws `InvalidOperationException` with `ReadOnlyContextMessage`. That gives four copies of the same decision. Worse, the rule "writes are refused" only lives in the derived class's overrides. If the base class ever gains another save path, the read context has to remember to override it too.

My plan is to make the bool overloads the only real implementations. The short overloads forward to them explicitly: `SaveChanges()` returns `SaveChanges(acceptAllChangesOnSuccess: true)`, and `SaveChangesAsync(cancellationToken)` returns `SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken)`. Only the bool overloads call the Postgres helpers. Before wrapping, each of them calls a new protected virtual guard. The guard does nothing in `CommentDbContext`. `ReadCommentDbContext` overrides that guard to throw its read-only exception, instead of overriding the four save methods.

I considered two lighter options. The first is to drop the short overrides from the base class and let EF's own forwarding reach the wrapped bool overloads. That would fix the double wrapping, but it relies on EF's internal forwarding without saying so. The read context would also still need its four overrides. Forwarding explicitly is the same number of lines, shows the intent in the file, and gives the same default of `true` that EF uses. The second option is to keep the four throwing overrides in the read context and only fix the base class. That leaves the duplication in place, and the read-only rule stays disconnected from the single place where saves actually happen.

Where the guard runs matters. I call it before the Postgres wrapper, not inside the lambda. If it ran inside, the `InvalidOperationException` would travel through `PostgresExceptionHelpers`, which is meant for database errors. It would also mean the read context starts an EF save pipeline before refusing. Calling the guard first means a refused save never reaches `base.SaveChanges`, never detects changes, and never opens a connection. The async bool overload is not an `async` method, so the guard's exception is thrown synchronously from the call. Today's read-context overrides behave the same way: they throw directly from a non-async method instead of returning a faulted task. Callers that await the call see the same exception either way.

Here are two cases. On the write context, `SaveChangesAsync(ct)` currently runs `HandlePostgresExceptionAsync` twice. After the change it forwards to `SaveChangesAsync(true, ct)`, runs the no-op guard, and runs `HandlePostgresExceptionAsync` once around `base.SaveChangesAsync(true, ct)`. On success the returned count is unchanged, since it is the same base call. On the read context, `SaveChanges()` currently throws `InvalidOperationException("This context is read-only.")` from its own override. After the change it goes through `CommentDbContext.SaveChanges()` to `SaveChanges(true)`, then into the overridden guard, and throws the same type with the same message before any database access. The other three read-context entry points behave the same way.

The class summaries need adjusting to stay accurate. The write context's summary should say that every overload funnels into one wrapped implementation, so each save is handled exactly once. The read context's summary should say that the refusal comes from a single check that all four overloads reach before touching the database. The constructor that sets `QueryTrackingBehavior.NoTracking` and the `ReadOnlyContextMessage` constant stay as they are. Nothing changes in how the contexts are registered or queried. The comments endpoint that reads through `ReadCommentDbContext` only queries, and the command that writes through `CommentDbContext` still gets its count back.

Tests should pin down three things. First, a save that violates a database constraint through each of the four write-context overloads surfaces the same translated exception, and a counting or decorating helper would show a single handler pass. Second, each of the four read-context overloads throws `InvalidOperationException` with "This context is read-only." Third, that throw happens even with a pending added `Comment` and a connection string that cannot be reached, which shows the guard fires before EF does any work. The async read-context calls should also be checked to throw at call time, so existing tests written against the current behaviour keep passing.

@@ -10,8 +10,9 @@
 
 namespace dalrimex.Comments.Persistence.DbContexts;
 /// <summary>
-/// Write-side context for comments. Every SaveChanges overload goes through
-/// PostgresExceptionHelpers, so database errors from any save entry point are handled the same way.
+/// Write-side context for comments. The parameterless SaveChanges overloads forward to the
+/// acceptAllChangesOnSuccess overloads, which are the only ones that go through
+/// PostgresExceptionHelpers, so database errors from any save entry point are handled exactly once.
 /// </summary>
 public class CommentDbContext : DbContextBase
 {
@@ -33,21 +34,30 @@
     #endregion
 
     #region DbContext
+    public override int SaveChanges()
+    {
+        return SaveChanges(acceptAllChangesOnSuccess: true);
+    }
     public override int SaveChanges(bool acceptAllChangesOnSuccess)
     {
+        EnsureCanSave();
         return PostgresExceptionHelpers.HandlePostgresException(() => base.SaveChanges(acceptAllChangesOnSuccess));
     }
-    public override int SaveChanges()
+    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
-        return PostgresExceptionHelpers.HandlePostgresException(() => base.SaveChanges());
+        return SaveChangesAsync(acceptAllChangesOnSuccess: true, cancellationToken);
     }
     public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
     {
+        EnsureCanSave();
         return PostgresExceptionHelpers.HandlePostgresExceptionAsync(() => base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken));
     }
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Runs before every save, ahead of PostgresExceptionHelpers and any database work.
+    /// Derived contexts override this to refuse saving; it throws synchronously, also for the async overloads.
+    /// </summary>
+    protected virtual void EnsureCanSave()
     {
-        return PostgresExceptionHelpers.HandlePostgresExceptionAsync(() => base.SaveChangesAsync(cancellationToken));
     }
     #endregion
 
@@ -63,8 +73,9 @@
     }
 }
 /// <summary>
-/// Read-only view of the same model. Tracking is off by default, and all four save overloads throw
-/// InvalidOperationException, so writes must go through CommentDbContext.
+/// Read-only view of the same model. Tracking is off by default, and all four save overloads reach
+/// the same save check, which throws InvalidOperationException before any database work, so writes
+/// must go through CommentDbContext.
 /// </summary>
 public class ReadCommentDbContext : CommentDbContext
 {
@@ -73,19 +84,7 @@
         ChangeTracker.QueryTrackingBehavior = QueryTrackingBehavior.NoTracking;
     }
     private const string ReadOnlyContextMessage = "This context is read-only.";
-    public override int SaveChanges()
-    {
-        throw new InvalidOperationException(ReadOnlyContextMessage);
-    }
-    public override int SaveChanges(bool acceptAllChangesOnSuccess)
-    {
-        throw new InvalidOperationException(ReadOnlyContextMessage);
-    }
-    public override Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
-    {
-        throw new InvalidOperationException(ReadOnlyContextMessage);
-    }
-    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    protected override void EnsureCanSave()
     {
         throw new InvalidOperationException(ReadOnlyContextMessage);
     }
